When an argument of the wrong implementation type is converted, the ArgumentException names only the offending runtime type. Even the non-null conversion, which is given the parameter name, leaves it out, so a method with several such arguments does not say which one was bad. The exception should carry that name, and conversions that accept null should be able to supply one too. Calls that give no name must behave as before.

ToImpl<T> casts its argument and, when the cast fails, throws an ArgumentException whose message ends with the full name of the runtime type. It has no way to learn which parameter the value came from, so the exception's ParamName is always null. ToImplNonNull<T> does receive a paramName and passes it to CheckNonNull, but then calls ToImpl<T> with the argument alone. The name is therefore used for a null and lost for a wrong type, although both are faults in the same argument.

Take ToImplNonNull<MicroObject> with the string "abc" and the name "target". Today the text is "Argument has invalid implementation type System.String" and ParamName is null. Once the name travels along, the sentence is the same but ParamName is "target", and the framework adds the parameter name to Message. That addition is a difference callers can notice. Anything that compares the complete Message of this exception would be affected; I think that is unlikely, but it still has to be checked.

I want the name to reach the place where the exception is created. Catching and rethrowing inside ToImplNonNull<T> would also work, but it would build a second exception for the same fault and do nothing for conversions that let null through. So I give ToImpl<T> a form with a paramName and let the existing form call it with null. An overload suits this better than an optional parameter, because the one-argument signature stays exactly as it is for code already compiled or bound against it. The IMicroObject conversion gets the same companion, since an interface argument that may legitimately be null has no named conversion at present: ToImplNonNull is the only route that takes a name, and it rejects null.

Null handling does not move. A null still casts to any reference type, so the named ToImpl returns null and never looks at the name. ToImplNonNull<T> still runs its null check first, so ToImpl<T> is reached only with a real object there. For calls without a name, ArgumentException accepts a null paramName and adds nothing to the message, so ToImpl<MicroObject>("abc") keeps both its text and its null ParamName. Overload resolution stays clear as well: the generic forms cannot infer T from their arguments, so a call without a type argument can only bind to the IMicroObject ones.

A test should pin down four things: a wrong type through ToImplNonNull yields ParamName "target" and still names System.String; the named ToImpl does the same; the named ToImpl returns null for null; and the unnamed ToImpl leaves ParamName null with its message unchanged. A second implementation of IMicroObject, probably a small test stub, would exercise the interface forms, because a plain string cannot be passed to them.

@@ -52,13 +52,20 @@
 
 		[DebuggerStepThrough]
 		public static T ToImpl<T>(this object arg) where T : class {
+			return ToImpl<T>(arg, null);
+		}
+
+		// Same conversion, but a wrong type is reported together with the name of the parameter it
+		// was passed for. A null paramName leaves the exception without a parameter name.
+		[DebuggerStepThrough]
+		public static T ToImpl<T>(this object arg, string paramName) where T : class {
 			try {
 				// A null arg casts to any reference type and comes back as null; only a non-null
 				// object of the wrong type reaches the catch.
 				return (T) arg;
 			}
 			catch(InvalidCastException) {
-				throw new ArgumentException("Argument has invalid implementation type " + arg.GetType().FullName);
+				throw new ArgumentException("Argument has invalid implementation type " + arg.GetType().FullName, paramName);
 			}
 		}
 
@@ -67,12 +74,19 @@
 			// The null check runs first, so ToImplNonNull reports ArgumentNullException with
 			// paramName rather than passing null through.
 			CheckNonNull(arg, paramName);
-			return ToImpl<T>(arg);
+			return ToImpl<T>(arg, paramName);
 		}
 
 		[DebuggerStepThrough]
 		public static MicroObject ToImpl(this IMicroObject arg) {
 			return ToImpl<MicroObject>(arg);
+		}
+
+		// For arguments that may be null: null passes through, a foreign implementation is
+		// reported with paramName.
+		[DebuggerStepThrough]
+		public static MicroObject ToImpl(this IMicroObject arg, string paramName) {
+			return ToImpl<MicroObject>(arg, paramName);
 		}
 
 		[DebuggerStepThrough]
